The add-scenario wizard's Next button and visible page can disagree with the step it thinks it is on. Reopening the wizard sets the step back to the first one but leaves the last page and its subtitle on screen. Resetting after a save checks the first step before the gathered data is cleared, so Next can stay enabled with no model chosen. Filling in a field from one step also re-runs that step's check, even when another step is shown. The wanted outcome is that the page on screen and the Next button always follow the current step.

The wizard keeps one `_pageIndex` and derives three things from it: which page GameObject is active, the subtitle, and the state of the Previous, Next and Save buttons and breadcrumbs. `OpenPage` is the one place that does all of these together. Some paths change the index, or the data the checks read, without going through it in the right order. Other paths re-check a step that is not on screen.

The first drift is in `Open`. When the panel opens it sets `_pageIndex = 0` and calls `ToggleNavigationButtons` and `ToggleBreadcrumbs`, but it never hides the other pages or shows page 0, and it never calls `SetSubTitle`. Take a user who reaches the description step (index 2) and then cancels. The panel fades out and is deactivated, but page 2's GameObject stays active. On reopen the index is 0, Previous is disabled and Next follows the model check. The description page and its subtitle are still shown, though. Pressing Next moves to index 1 and shows the template page, so the user jumps from step 3 back to step 2. The fix is for `Open` to call `OpenPage(_pageIndex)`, which already does the page, subtitle, button and breadcrumb work. The gathered data is left alone on purpose, so a model chosen before closing still enables Next. I update the comment to say exactly that.

The second drift is the order inside `ResetWizard`. It calls `OpenPage(0)` first, and through `ToggleNavigationButtons` that runs `ValidateModelIdentifier` against the data that is about to be thrown away. Only then does it assign `_addScenarioData = default`. After a save where the user picked model "m1", the check sees "m1" and sets Next to interactable. Then the data becomes the default, with a null `modelIdentifier`. Unless some listener happens to touch Next, step 0 now shows an enabled Next with no model, and the template step can be reached with nothing chosen. I move the clearing of `_addScenarioData` and `_scenarioBeingSaved` before `OpenPage`, so the check reads the cleared data and Next starts disabled. `AddScenarioData` is probably a struct, because the Update methods write its fields directly after a reset and the description page reads `_wizard.Data.templateIdentifier` without a null check. That makes `default` an empty value rather than null, and validating right after it is safe. `OnResetWizard` is still raised last, and `_scenarioBeingSaved` is still cleared inside `ResetWizard`, so the comment on `OnScenariosRefreshedAfterSave` stays true.

The third drift is in the Update methods. Each one stores a field and then runs the check for the step that owns that field, whatever step is on screen. `UpdateScenarioTitle` and `UpdateScenarioDescription` always run `ValidateSummaryData`, and `UpdateScenarioTemplate` always runs `ValidateTemplateData`. The description inputs are wired straight to the title and description updates through `onValueChanged`. The description page also subscribes to `OnResetWizard` and probably clears its inputs there, which fires those updates while step 0 is showing. With model "m1" chosen on step 0 and empty description fields, `UpdateScenarioTitle("")` sets Next to false, although step 0 is satisfied. The reverse can happen too: on step 2 with title "T" and description "D", any template update sets Next from the template check instead. `Initialize` has the same flaw, because it always ends with `ValidateModelIdentifier`, even when it runs while a later step is shown.

One way out would be to guard each Update method with its own page test, for example validating the summary only when `_pageIndex == 2`. That spreads the page-to-check mapping across four methods, plus `Initialize` and `ToggleNavigationButtons`, and they could drift apart again. Instead I add one private method that switches on `_pageIndex` and runs the check for the step on screen. Step 0 uses the model check, step 1 the template check and step 2 the summary check. Step 3 has no check, because it shows Save instead of Next. The Update methods, `Initialize` and `ToggleNavigationButtons` all call this one method.

In `ToggleNavigationButtons`, the cases keep setting Previous, Next and Save exactly as today. The per-case check calls come out, and one call to the new method follows the switch. Each case still gets the same check it got before. Case 3 still gets none, so the existing comment about page 3 and about returning to page 1 with a template chosen stays accurate. Because the check now runs after the button visibility is set, the order inside each case changes slightly. Visibility and interactability are separate properties, so that makes no difference.

A field updated while another step is shown is still stored. Its own check is not lost, only delayed. `NextPage` and `PreviousPage` go through `OpenPage`, then `ToggleNavigationButtons`, and so the check runs when that step appears. If the user types a title while on step 0, the title is kept, and the summary check runs the moment step 2 opens.

The comments I have to mend are the ones these moves make false. The Update methods' comment says they revalidate "for the step that owns it". The `Initialize` summary says Next is validated "for the first step". The `ResetWizard` summary says it returns to page 0 and "then" clears the data. The `Open` comment lists only buttons and breadcrumbs. The comment in `ToggleNavigationButtons` is still correct and stays as it is.

Some behaviour stays the same. Callers still use `UpdateScenarioModel`, `UpdateScenarioTemplate`, `UpdateScenarioTitle`, `UpdateScenarioDescription`, `Initialize`, `Open`, `NextPage` and `SaveScenario` with the same signatures. A model tile picking a model on step 0 still enables Next right away. Typing a title and description on step 2 still enables Next once both are non-empty. The save chain and the duplicate checks are not touched.

Edge cases: `Open` while the panel is already active but fading out skips the alpha reset, as before. It now also calls `OpenPage`, which only toggles page objects, the subtitle, buttons and breadcrumbs, so the fade is not affected. `Initialize` called before `Open`, with the index at its default 0, behaves as before: it runs the model check. If `Open` runs before `Start` has found the create menu, nothing changes, because `OpenPage` does not use it.

A test for this should pin down five things. After reaching step 2, closing and reopening, only page 0 is active and Previous is not interactable. After a save completes, or `ResetWizard` is called directly with a model chosen, Next on step 0 is not interactable. On step 0 with a model chosen, setting the title input to empty leaves Next interactable. On step 2 with title and description filled, `UpdateScenarioTemplate("")` leaves Next interactable. Finally, going from step 0 to step 2 with the title and description already stored enables Next as soon as step 2 shows.

Nothing outside the wizard has to change. The new method is private, and all public names stay the same.

@@ -143,12 +143,11 @@
 
                 isOpen = true;
 
-                // Each reopen puts the wizard back on the first step, with buttons and breadcrumbs
-                // set for it.
+                // Each reopen puts the wizard back on the first step: only page 0 is shown, and the
+                // subtitle, buttons and breadcrumbs are set for it. The gathered data is kept, so
+                // Next still reflects a model that was already chosen.
                 _pageIndex = 0;
-
-                ToggleNavigationButtons();
-                ToggleBreadcrumbs();
+                OpenPage(_pageIndex);
             }
         }
 
@@ -362,21 +361,15 @@
                     _previousButton.interactable = false;
                     _nextButton.gameObject.SetActive(true);
                     _saveButton.gameObject.SetActive(false);
-
-                    ValidateModelIdentifier();
                     break;
 
                 case 1:
                     _previousButton.interactable = true;
-
-                    ValidateTemplateData();
                     break;
 
                 case 2:
                     _nextButton.gameObject.SetActive(true);
                     _saveButton.gameObject.SetActive(false);
-
-                    ValidateSummaryData();
                     break;
 
                 case 3:
@@ -384,6 +377,8 @@
                     _saveButton.gameObject.SetActive(true);
                     break;
             }
+
+            ValidateCurrentPage();
         }
 
         /// <summary>
@@ -439,7 +434,7 @@
 
         /// <summary>
         /// Rebuilds model entries, then template entries against the same model array. Only after
-        /// that is the model page filled and Next validated for the first step.
+        /// that is the model page filled and Next validated for the step on screen.
         /// </summary>
         public void Initialize()
         {
@@ -450,7 +445,7 @@
             ReloadTemplateEntries(loadedTemplates, loadedModels);
 
             _modelPage.FillModelList();
-            ValidateModelIdentifier();
+            ValidateCurrentPage();
         }
 
         /// <summary>
@@ -522,19 +517,20 @@
         }
 
         /// <summary>
-        /// Returns to page 0 and hides the other pages. It then replaces the gathered data with its
-        /// default and clears the pending save identifier before notifying listeners.
+        /// Replaces the gathered data with its default and clears the pending save identifier, then
+        /// returns to page 0 and hides the other pages before notifying listeners. Clearing first
+        /// means the first step's validation reads the cleared data, so Next starts disabled.
         /// </summary>
         public void ResetWizard()
         {
+            // Clear the wizard.
+
+            _addScenarioData = default;
+            _scenarioBeingSaved = string.Empty;
+
             _pageIndex = 0;
             OpenPage(_pageIndex);
 
-            // Clear the wizard.
-
-            _addScenarioData = default;
-            _scenarioBeingSaved = string.Empty;
-
             OnResetWizard?.Invoke();
         }
 
@@ -555,28 +551,51 @@
 
         public void UpdateScenarioModel(string modelIdentifier)
         {
-            // Each Update method stores one field and revalidates Next for the step that owns it,
-            // so the button reacts as the user types or selects.
+            // Each Update method stores one field and revalidates Next for the step on screen, so
+            // the button reacts as the user types or selects, while a field set from another step
+            // cannot override the check of the current one. That field is checked when its step opens.
             _addScenarioData.modelIdentifier = modelIdentifier;
-            ValidateModelIdentifier();
+            ValidateCurrentPage();
         }
 
         public void UpdateScenarioTemplate(string templateIdentifier)
         {
             _addScenarioData.templateIdentifier = templateIdentifier;
-            ValidateTemplateData();
+            ValidateCurrentPage();
         }
 
         public void UpdateScenarioTitle(string title)
         {
             _addScenarioData.scenarioTitle = title;
-            ValidateSummaryData();
+            ValidateCurrentPage();
         }
 
         public void UpdateScenarioDescription(string description)
         {
             _addScenarioData.scenarioDescription = description;
-            ValidateSummaryData();
+            ValidateCurrentPage();
+        }
+
+        /// <summary>
+        /// Runs the Next validation of the step at _pageIndex only. Page 3 has none because it
+        /// shows Save instead of Next.
+        /// </summary>
+        private void ValidateCurrentPage()
+        {
+            switch (_pageIndex)
+            {
+                case 0:
+                    ValidateModelIdentifier();
+                    break;
+
+                case 1:
+                    ValidateTemplateData();
+                    break;
+
+                case 2:
+                    ValidateSummaryData();
+                    break;
+            }
         }
 
         /// <summary>
